The pause menu keeps a hold on the back button after it has been hidden. If it is closed within the first thirty frames, the delayed routing still fires later and points the back button at the menu's continue action. If it is closed after that, the routing is never undone. Either way a back press during play can run the continue callback of a menu that is no longer on screen. Showing the menu twice quickly also lets the older delay end the newer one's protection window early. A hidden pause menu should not react to the back button or to button presses, and only the latest Show should decide when routing starts.

Today Show activates the dialog, starts WaitSetAndroidBackBtnDelegate and then stores the three callbacks. That coroutine sets AfGlobalData.Instance.m_kAndroidBackBtnDelegate to null at once, waits through thirty WaitForEndOfFrame yields, and then assigns OnContinueBtn to it. Hide only calls SetActive(false). It does not touch the coroutine or the global delegate. SetAndroidBackBtnDelegate assigns OnContinueBtn no matter what state the menu is in.

That gives three concrete problems. First, the coroutine is never cancelled. Say the player opens the menu at frame 0 and presses the continue button at frame 5, and the continue callback hides the menu. At the end of the thirty waits the coroutine still writes OnContinueBtn into the global slot. Whether it actually does depends on whether SetActive(false) deactivates the GameObject hosting the coroutine, and that is probably not guaranteed, since SetActive seems to work on the UI list. From then on a back press during play calls OnContinueBtn. m_kContinueBtn is still set, so the resume callback runs again and the click sound plays, with no menu on screen.

Second, even without the early close, the routing outlives the menu. If the player waits more than thirty frames and then presses continue, the global delegate already points at OnContinueBtn and Hide leaves it there. The same stale back press follows.

Third, calling Show twice in a row starts two coroutines. With Show at frame 0 and again at frame 10, the first coroutine finishes around frame 30 and sets the delegate. The second call meant to keep it null until around frame 40, so its window shrinks to about twenty frames. The Korean comment in the loop states the purpose: a back or button press from the previous frame must not leak into the freshly opened menu. The overlapping coroutine undermines that.

The root cause is that the dialog has no notion of being shown apart from SetActive, and keeps no handle on the routine it started. I want to add both: a bool that is true between Show and Hide, and a stored Coroutine handle from StartCoroutine that can be passed to StopCoroutine. Both are plain UnityEngine APIs, and the class already derives from a MonoBehaviour-style base because it calls StartCoroutine.

Show will set the callbacks, mark the menu shown, stop any pending routine and store the new one. I move the callback assignments before StartCoroutine. This does not change anything observable, because the coroutine's first synchronous step only clears the global delegate and does not read the callbacks. The handle is assigned after StartCoroutine returns, and the coroutine only nulls the handle after its waits, so that ordering is safe. At the end of the waits the coroutine assigns OnContinueBtn only if the menu is still shown. That protects against the case where a stop could not happen, for example because the hosting object was deactivated and the routine died or was left in an odd state.

Hide has to undo the routing, but carefully. The global slot is shared. The continue or give-up callback most likely belongs to the battle UI, which holds the menu through its pauseMenu field, and it may well install its own back-button handler before calling Hide. Blindly setting the slot to null would wipe that out. So I only clear it when the delegate currently stored there targets this dialog. I read it into a System.Delegate local, which works for any delegate type through the implicit reference conversion, and compare its Target against this as an object reference. Only OnContinueBtn is ever installed from this class, so "targets this instance" is exactly "is ours". Comparing the field directly against the method group would need the field's concrete delegate type, which this class does not name, so the Target check is the portable choice.

I also considered nulling the three callbacks on Hide instead of adding a shown flag. That would make a stale OnContinueBtn harmless, but it would not stop the coroutine from re-taking the back button from whoever owns it after the menu closes. It would also make the silent no-op the only sign of the problem. The flag plus routine cancellation fixes the cause. Callbacks stay as they are, and the next Show replaces them as before.

SetAndroidBackBtnDelegate is public and restores routing immediately. It is probably called when a sub-dialog such as options closes and hands the back button back to the pause menu. While the menu is shown it keeps doing exactly that. It now also stops a still-pending delay, so the coroutine does not redundantly re-assign later. While the menu is hidden it does nothing. That is a visible change for callers: calling it on a hidden menu used to grab the back button, and that is precisely the leak the task is about. Callers that call it while the menu is open see no difference.

The three button handlers get the same guard in front of the existing null check: when the menu is not shown they return without running the callback or playing the sound. For OnContinueBtn this matters most, because the back delegate can reach it after the menu is gone. For OnGiveUpBtn and OnOptionBtn the guard keeps the rule uniform, so a hidden menu never acts. When shown, the order stays callback first and sound second, and a missing callback still means silence. If the continue callback itself calls Hide, the flag flips and the delegate is released inside the callback, and then the sound plays as before, so that path is unchanged.

Edge cases. If the dialog is visible in the scene without Show ever being called, the flag starts false and presses do nothing. Before, they also did nothing, because all callbacks were null, so there is no regression. Hide on a menu that was never shown stops nothing, and it releases the delegate only if this instance owns it, which it cannot. Calling StopCoroutine on a routine that already ended is harmless. Hide followed immediately by Show cancels nothing stale and starts a fresh thirty-wait window.

Re-running the two examples under the new lines. Show at frame 0 and Hide at frame 5: the routine is stopped at Hide, the slot keeps the null the coroutine wrote at frame 0 (or whatever another owner set since), and a later back press never reaches OnContinueBtn. Show at frame 0 and again at frame 10: the first routine is stopped at frame 10, and the slot stays null until the second routine's thirty waits end, around frame 40.

A test should pin these down. After Show then Hide within the window, advancing well past thirty frames leaves the global delegate not targeting the menu. After Show, waiting past the window, then Hide, the delegate no longer targets the menu, but a delegate installed by another object before Hide survives. A double Show delays routing by the full window measured from the second call. SetAndroidBackBtnDelegate on a hidden menu leaves the slot unchanged. Invoking the continue handler on a hidden menu runs no callback.

Comments that the new behaviour would make false are updated: the Show summary mentions the cancellation, the coroutine summary mentions the shown check, and the SetAndroidBackBtnDelegate and handler summaries say that a hidden menu ignores them.

@@ -26,6 +26,12 @@
     m_function m_kGiveUpBtn;
     m_function m_kOptionBtn;
 
+    // True between Show and Hide. Button presses and back-button routing are ignored otherwise.
+    bool m_bShown = false;
+
+    // Pending delayed routing started by Show, kept so Hide or a later Show can cancel it.
+    Coroutine m_kBackBtnRoutine = null;
+
     protected override void Init()
     {
         m_ObjUIList.Add(AImg_BG);
@@ -76,23 +82,29 @@
     }
 
     /// <summary>
-    /// Every call replaces the callbacks. The coroutine clears the back-button delegate
-    /// immediately, because StartCoroutine runs up to the first yield before returning.
+    /// Every call replaces the callbacks. A delayed routing still pending from an earlier Show is
+    /// cancelled first, so only the newest call decides when the back button is routed again.
+    /// The coroutine clears the back-button delegate immediately, because StartCoroutine runs up
+    /// to the first yield before returning.
     /// </summary>
     public void Show(m_function a_kContinueBtnDelegate, m_function a_kGiveUpBtnDelegate, m_function a_kOptionBtnDelegate)
     {
         SetActive(true);
-
-        StartCoroutine(WaitSetAndroidBackBtnDelegate());
 
         m_kContinueBtn = a_kContinueBtnDelegate;
         m_kGiveUpBtn = a_kGiveUpBtnDelegate;
-        m_kOptionBtn = a_kOptionBtnDelegate;       
+        m_kOptionBtn = a_kOptionBtnDelegate;
+
+        m_bShown = true;
+
+        StopBackBtnRoutine();
+        m_kBackBtnRoutine = StartCoroutine(WaitSetAndroidBackBtnDelegate());
     }
 
     /// <summary>
     /// Leaves the back-button delegate null for thirty end-of-frame waits, then points it at
-    /// OnContinueBtn, so a back press inside that window is not routed to OnContinueBtn.
+    /// OnContinueBtn if the menu is still shown, so a back press inside that window is not routed
+    /// to OnContinueBtn and a hidden menu never takes the back button.
     /// </summary>
     IEnumerator WaitSetAndroidBackBtnDelegate()
     {
@@ -103,19 +115,56 @@
             yield return new WaitForEndOfFrame();
         }
 
+        m_kBackBtnRoutine = null;
+
+        if (m_bShown)
+            AfGlobalData.Instance.m_kAndroidBackBtnDelegate = OnContinueBtn;
+    }
+
+    void StopBackBtnRoutine()
+    {
+        if (m_kBackBtnRoutine == null)
+            return;
+
+        StopCoroutine(m_kBackBtnRoutine);
+        m_kBackBtnRoutine = null;
+    }
+
+    /// <summary>
+    /// Clears the back-button delegate only when it still belongs to this menu, so a delegate
+    /// that another object has set meanwhile is left alone.
+    /// </summary>
+    void ReleaseAndroidBackBtnDelegate()
+    {
+        System.Delegate kCurrent = AfGlobalData.Instance.m_kAndroidBackBtnDelegate;
+        if (kCurrent != null && kCurrent.Target == (object)this)
+            AfGlobalData.Instance.m_kAndroidBackBtnDelegate = null;
+    }
+
+    /// <summary>
+    /// Restores the back-button routing immediately, without the delay that Show applies, and
+    /// cancels any delay still pending. Does nothing while the menu is hidden.
+    /// </summary>
+    public void SetAndroidBackBtnDelegate()
+    {
+        if (!m_bShown)
+            return;
+
+        StopBackBtnRoutine();
         AfGlobalData.Instance.m_kAndroidBackBtnDelegate = OnContinueBtn;
     }
 
     /// <summary>
-    /// Restores the back-button routing immediately, without the delay that Show applies.
-    /// </summary>
-    public void SetAndroidBackBtnDelegate()
-    {
-        AfGlobalData.Instance.m_kAndroidBackBtnDelegate = OnContinueBtn;
-    }
-
+    /// Cancels a pending delayed routing and takes the back button away from OnContinueBtn, so a
+    /// hidden menu no longer reacts to it.
+    /// </summary>
     public void Hide()
     {
+        m_bShown = false;
+
+        StopBackBtnRoutine();
+        ReleaseAndroidBackBtnDelegate();
+
         SetActive(false);
     }
 
@@ -160,11 +209,14 @@
     }
 
     /// <summary>
-    /// With no continue callback the press does nothing, not even the sound; otherwise the callback
-    /// runs before the sound plays.
+    /// With the menu hidden or no continue callback the press does nothing, not even the sound;
+    /// otherwise the callback runs before the sound plays.
     /// </summary>
     void OnContinueBtn()
     {
+        if (!m_bShown)
+            return;
+
         if (m_kContinueBtn == null)
             return;
 
@@ -174,10 +226,13 @@
     }
 
     /// <summary>
-    /// Same pattern as OnContinueBtn, using the give-up callback.
+    /// Same pattern as OnContinueBtn, using the give-up callback; ignored while the menu is hidden.
     /// </summary>
     void OnGiveUpBtn()
     {
+        if (!m_bShown)
+            return;
+
         if (m_kGiveUpBtn == null)
             return;
 
@@ -187,10 +242,13 @@
     }
 
     /// <summary>
-    /// Same pattern again, using the option callback.
+    /// Same pattern again, using the option callback; ignored while the menu is hidden.
     /// </summary>
     void OnOptionBtn()
     {
+        if (!m_bShown)
+            return;
+
         if (m_kOptionBtn == null)
             return;
 
